The picture viewer cannot follow a change of its size. Its panel is private, and the only size it knows is the one passed to the constructor. RefreshAll recomputes the layout on every call, but always from that original size, so it never changes anything. A host that wants a resizable detail page has no supported way to move or resize the viewer.

The viewer should expose its location and size. Whenever its panel is resized, the large view, spinner, attribute table, buttons and thumbnail slots should be laid out again for the new size, without reloading any image from disk. An attribute table already on show should widen or narrow with it.

The class keeps its panel size in szPL, and every point and size it uses comes from that value through CalculateGeometryInformation. szPL is assigned once, in the constructor, from the size argument. RefreshAll calls CalculateGeometryInformation again on every refresh, but szPL never changes afterwards, so that call always gives the same numbers. The panel itself is private. From outside, the only handle on it is Visible, so a host cannot move it or resize it through the class. Even if the panel were resized some other way, its children would stay where the constructor put them, and a call to RefreshAll would only place them there again.

To let a host resize the viewer, I expose Location and Size properties in the same style as Visible, forwarding to the panel. Location also keeps ptPL in step. The Size setter only sets pl.Size. The real work happens in a handler on the panel's SizeChanged event. That way any resize of the panel is covered, not only one made through the property. The handler copies pl.Size into szPL, runs CalculateGeometryInformation, and then places the children again.

The obvious shortcut is to call RefreshAll from that handler, because RefreshAll already chains geometry, index data and RefreshUI. I don't want that. RefreshUI loads every visible thumbnail and the large image from disk through Common.GetImageFromFile, and disposes the old ones. A window being dragged fires SizeChanged many times, so each step would reload several files. It would also restart or stop the WaitingUI spinner, and rebuild the attribute table item by item. None of that depends on size. The handler therefore calls a new layout method that sets only positions and sizes, and leaves images, modes and visibility alone.

That method sets pbMain and pbMainWait to ptPBMain and szPBMain, lbAttr to ptLBA and szLBA, lvAttr to ptLVA and szLVA, and both buttons to their points and sizes. It then stacks the slots from ptFirstPic.Y downward, each szFirstPic high with nEdgeSpacePic between them. A slot that would reach into the down button and its nEdgeSpacePicWithBtn gap is trimmed to ptBtnNext.Y minus that gap minus its top. This is the same trimming rule the constructor and RefreshUI already use. The spinner is worth mentioning: today RefreshUI never repositions pbMainWait, so only the constructor places it. A resize has to move it as well, or it would stay the old size while pbMain grows.

I leave RefreshUI's own slot placement and its button placement as they are. That loop also decides per slot whether to show it and which image it gets, and it yields the same positions from the same geometry. Folding it into the new method would be a separate cleanup. Leaving it alone keeps every refresh behaving exactly as today.

Here is the geometry for a concrete case with five slots. An 800 by 600 panel gives a 640 by 600 large view at the origin, the up button at 650,0 and the down button at 650,570. The slot height is (570 minus 30 minus 4 times 10) divided by 5, which is 100, and the first slot starts at y 32. If the host sets Size to 1000 by 700, the panel grows today but its children stay in those 800 by 600 positions, leaving an empty band on the right and bottom. With the handler in place, the large view becomes 840 by 700, the buttons move to 850,0 and 850,670, and the slot height becomes (670 minus 30 minus 40) divided by 5, which is 120. The fifth slot starts at 32 plus 4 times 130, which is 552, and is trimmed to 670 minus 2 minus 552, which is 116 pixels.

The attribute table needs more thought. RefreshUI measures the longest note, sets the note column to that width plus 50, and then stretches it to fill the spare width when the table is wider than both columns. The stretch is reduced by 18 pixels when there are more than 10 attributes. The measured width is lost once the column is stretched. If a resize simply repeated the stretch test against the current column width, a table could grow but never shrink back. The test "table width minus title width is greater than note width" would stay false after widening, and the column would keep its wide size, forcing a horizontal scroll bar.

So I keep the measured width in a field, which starts at -1 to mean that no table has been built yet. RefreshUI now writes the measured note width into this field instead of straight into the column. A new fitting method sets the column back to the measured width and then applies the existing stretch rule with the same 18-pixel reduction. RefreshUI calls this method where it used to stretch inline, and the resize handler calls it too.

Here is how that plays out for a table of under ten attributes, a title column of 150 and a note measured at 200. In a 640-wide table the note column becomes 640 minus 150, which is 490, just as today. After resizing to a 840-wide table it becomes 690. Back at 640 it returns to 490, because the fit starts again from 200 rather than from 690.

Today, when no note is longer than the empty string, the note column keeps whatever width it had before. To keep that, RefreshUI seeds the field from the column's current width before the loop runs. The loop then overwrites it only when a longer note is measured, so the stretch compares against exactly the value it compared against before. The -1 sentinel matters for the resize handler. Without it, a resize before any table has ever been shown would stretch the hidden column from 0, and the first real build would then seed from that stretched width instead of the default.

The handler also calls lbAttr.RefreshAll. The label is a MyLabel in Middle mode, and it probably places its text relative to its own width, so it has to redraw after being resized. Once a table has been built, the field stays set even after the view moves on to a picture. A later resize therefore refits a hidden column. That is harmless, because the next time the table is shown, RefreshUI seeds and refits it again.

Callers are unaffected. FamilyBrowsingDetailedUI builds the viewer with three slots, sets its data properties and calls RefreshAll, and none of that changes. WaitingUI calls RefreshAll through PSLUI, which also stays the same. The constructor subscribes to SizeChanged only after all children have been created and added to the panel, and after pl.Size has already been set. So the handler never runs on a half-built object, and construction lays things out exactly as before. SizeChanged fires on the thread that owns the panel, so the handler needs none of the Invoke path that RefreshAll uses. I do not add clamping for panels too small to hold the 150-pixel column or even one slot. That case produces the same odd sizes it produces today when such a size is passed to the constructor.

A test should build the viewer at 800 by 600 with five slots and then set Size to 1000 by 700. It should check that the large view is 840 by 700, the buttons sit at 850,0 and 850,670, and the fifth slot is 116 high at y 552. It should also confirm that no image was reloaded, for example by checking that each slot's Image reference is the same object as before. A second test should show an attribute table, widen and then narrow the viewer, and check that the note column returns to its original stretched width.

@@ -111,6 +111,11 @@
         /// divided by it.
         /// </summary>
         private int nPicCnt;                // 显示几章小图索引
+        /// <summary>
+        /// This is the note column's width before it is stretched, or -1 while no attribute table
+        /// has been built. Each fit, including one after a resize, starts again from this width.
+        /// </summary>
+        private int nAttrNoteWidth = -1;    // 属性值列的测量宽度
 
         /// <summary>
         /// 显示信息
@@ -175,6 +180,23 @@
         {
             get { return pl.Visible; }
             set { pl.Visible = value; }
+        }
+        /// <summary>
+        /// This moves the whole panel within its parent.
+        /// </summary>
+        public Point Location
+        {
+            get { return pl.Location; }
+            set { pl.Location = ptPL = value; }
+        }
+        /// <summary>
+        /// This resizes the whole panel. Every child is laid out again for the new size, without
+        /// reloading any image.
+        /// </summary>
+        public Size Size
+        {
+            get { return pl.Size; }
+            set { pl.Size = value; }
         }
         #endregion
 
@@ -321,6 +343,9 @@
             pl.Controls.Add(pbMainWait);
             pl.Controls.Add(btnPre);
             pl.Controls.Add(btnNext);
+
+            // 跟随面板大小
+            pl.SizeChanged += Pl_SizeChanged;
             
             // 添加父级面板
             fatherC.Add(pl);
@@ -523,6 +548,81 @@
             ptFirstPic = new Point(ptBtnPre.X, ptBtnPre.Y + szBtnPre.Height + nEdgeSpacePicWithBtn);
             szFirstPic = new Size(szBtnPre.Width, (ptBtnNext.Y - ptBtnPre.Y - szBtnPre.Height -
                 (nPicCnt - 1) * nEdgeSpacePic) / nPicCnt);
+        }
+
+        /// <summary>
+        /// 面板大小变化
+        /// </summary>
+        private void Pl_SizeChanged(object sender, EventArgs e)
+        {
+            // The new size is taken over and every child is placed again. Images, modes and
+            // visibility stay as they are, so nothing is read from disk while resizing.
+            szPL = pl.Size;
+            CalculateGeometryInformation();
+            LayoutControls();
+            FitAttributeColumns();
+            lbAttr.RefreshAll();
+        }
+
+        /// <summary>
+        /// 布局控件
+        /// </summary>
+        private void LayoutControls()
+        {
+            // The spinner covers the same bounds as the large view.
+            pbMain.Location = ptPBMain;
+            pbMain.Size = szPBMain;
+            pbMainWait.Location = ptPBMain;
+            pbMainWait.Size = szPBMain;
+            lbAttr.Location = ptLBA;
+            lbAttr.Size = szLBA;
+            lvAttr.Location = ptLVA;
+            lvAttr.Size = szLVA;
+            btnPre.Size = szBtnPre;
+            btnPre.Location = ptBtnPre;
+            btnNext.Size = szBtnNext;
+            btnNext.Location = ptBtnNext;
+
+            // Slots are stacked as in RefreshUI, and one that would reach into the down button
+            // and its 2-pixel gap is trimmed.
+            int nTop = this.ptFirstPic.Y;
+            for (int i = 0; i < listPic.Count; i++)
+            {
+                listPic[i].Location = new Point(ptFirstPic.X, nTop);
+                int nHeightLeft = ptBtnNext.Y - nEdgeSpacePicWithBtn - nTop;
+                if (nHeightLeft < szFirstPic.Height)
+                    listPic[i].Size = new Size(szFirstPic.Width, nHeightLeft);
+                else listPic[i].Size = szFirstPic;
+                nTop = nTop + szFirstPic.Height + nEdgeSpacePic;
+            }
+        }
+
+        /// <summary>
+        /// 属性列宽自适应
+        /// </summary>
+        private void FitAttributeColumns()
+        {
+            // There is nothing to fit before the first attribute table has been built.
+            if (nAttrNoteWidth < 0)
+            {
+                return;
+            }
+
+            // The note column starts from its measured width. When the two columns leave spare
+            // width, it is stretched to fill it, minus 18 pixels when there are more than 10
+            // attributes.
+            lvAttr.Columns[2].Width = nAttrNoteWidth;
+            if (lvAttr.Size.Width - lvAttr.Columns[1].Width > nAttrNoteWidth)
+            {
+                if (listAttributes.Count > 10)
+                {
+                    lvAttr.Columns[2].Width = lvAttr.Size.Width - lvAttr.Columns[1].Width - 18;
+                }
+                else
+                {
+                    lvAttr.Columns[2].Width = lvAttr.Size.Width - lvAttr.Columns[1].Width;
+                }
+            }
         }
 
         /// <summary>
@@ -709,6 +809,8 @@
                     // 获取最大属性名称和属性值
                     string strTitle = "";
                     string strNote = "";
+                    // The note column keeps its present width unless a longer note is measured.
+                    nAttrNoteWidth = lvAttr.Columns[2].Width;
 
                     // 列自动大小和列头自动伸缩
                     Graphics g = lvAttr.CreateGraphics();
@@ -747,7 +849,7 @@
                             strNote = kv.Note;
                             SizeF sizeNote = TextRenderer.MeasureText(strNote,
                                 new Font("微软雅黑", 10.0f, FontStyle.Regular));
-                            lvAttr.Columns[2].Width = (int)sizeNote.Width + 50;
+                            nAttrNoteWidth = (int)sizeNote.Width + 50;
                         }
 
                         n++;
@@ -755,19 +857,7 @@
                     g.Dispose();
 
                     // 将自适应的高度赋值给编辑框特征列
-                    if (lvAttr.Size.Width - lvAttr.Columns[1].Width > lvAttr.Columns[2].Width)
-                    {
-                        // When the two columns leave spare width, the note column is stretched to
-                        // fill it, minus 18 pixels when there are more than 10 attributes.
-                        if (listAttributes.Count > 10)
-                        {
-                            lvAttr.Columns[2].Width = lvAttr.Size.Width - lvAttr.Columns[1].Width - 18;
-                        }
-                        else
-                        {
-                            lvAttr.Columns[2].Width = lvAttr.Size.Width - lvAttr.Columns[1].Width;
-                        }
-                    }
+                    FitAttributeColumns();
                     
                     lvAttr.EndUpdate();
 
